A Pdf packet cannot be sent with this class today. The parser already puts a Pdf payload into `fileBytes` as raw bytes, but `ToByte` only ever writes `data` as UTF-8 text and ignores `fileBytes`. A packet built with `dataType` Pdf and `fileBytes` set goes out with an empty payload, and the receiver gets `fileBytes` null. Serializing a Pdf packet should put its raw bytes into the frame, so that parsing the frame gives the same bytes back. There should also be a simple way to build such a packet. Frames for every other data type must stay byte-for-byte the same.

The frame layout is symmetric on paper but not in the code. The parsing constructor switches on `dataType`. For `DataType.Pdf` it copies `dataLength` bytes into `fileBytes`. For every other type it decodes them as UTF-8 into `data`. `ToByte` has no such switch. It measures and writes `data` only. When `data` is null it writes a zero length and no payload. So the class can read a Pdf frame, but it cannot produce one from the field the reader fills.

The printing side reads `job.fileBytes` for Pdf jobs, so that field is what the rest of the program treats as the Pdf payload. A sender that sets `fileBytes` and calls `ToByte` today loses the document without any error.

Take a packet with `dataType` Pdf, sender "ab" and `fileBytes` {1, 2, 3}. Today `ToByte` writes the command, the type, a sender length of 2 and a data length of 0, then the two sender bytes. The body is 18 bytes, so the prefix is 22 and the frame is 22 bytes long. Parsing it gives sender "ab" and `fileBytes` null. With the new code the data length becomes 3 and the three bytes follow the sender. The prefix is 25, and parsing gives back {1, 2, 3}.

I want the payload choice in one place, so I am adding a small private method that returns the bytes to put after the sender. For Pdf with a non-null `fileBytes` it returns the array as it is. Otherwise it returns the UTF-8 bytes of `data`, or an empty array when `data` is null. `ToByte` then writes that array's length and the array itself, with no separate null branches. I considered branching on `dataType` inline in `ToByte`, next to the existing `if (data != null)` blocks. But that code already repeats the null test twice, and a third branch would make it harder to check that the length field and the payload always agree. With one array they cannot disagree.

The fallback to `data` when a Pdf packet has no `fileBytes` is deliberate. Today such a packet sends its text as the payload, and the receiver's parser turns that into `fileBytes` anyway. Keeping that path means nothing that works now starts sending an empty frame. The one visible difference is a Pdf packet that has both `fileBytes` and `data` set. Today it sends `data`. Now it sends `fileBytes`. That is the point of the task, and the receiving side has never exposed `data` for Pdf frames.

For every type other than Pdf, the new method returns exactly what the old code wrote. A null `data` gives a zero length and no bytes. A non-null `data` gives its UTF-8 bytes and their count. The reply path in the server only sets `cmdCommand` and `data`, with `dataType` probably left at `Null`, so its error frames stay byte-for-byte the same. The same holds for a packet built with only `cmdCommand` set: it is still 20 bytes with a prefix of 20, as the existing comment in `ToByte` says.

Building a Pdf packet today takes an object initializer with three or four fields, and it is easy to forget `dataType`. I am adding a constructor that takes the command, the sender and the PDF bytes. It sets `dataType` to Pdf and leaves `data` null. It does not replace the default constructor or the parsing constructor. Its signature of `Command`, `string` and `byte[]` cannot clash with the single `byte[]` parsing constructor, so existing `new Packet(frame)` calls resolve as before.

An empty `fileBytes` array, as opposed to null, is an edge case. It produces a data length of 0 and no payload. On the receiving side the parser's `dataLength > 0` test then yields `fileBytes` null, not an empty array. That matches how an empty string in `data` already comes back as null, so I leave the parser alone.

Several comments need updating. The file header describes the frame but says nothing about which field carries the payload. I am adding that Pdf uses `fileBytes` in both directions. The comment above the sender length in `ToByte` says lengths are UTF-8 byte counts. That stays true for sender and text data, but the Pdf payload is counted by its raw array length, so the comment should say so. The parser's comment about Pdf payloads can now note that it mirrors what `ToByte` writes. I am also putting a short comment on the `fileBytes` field, because nothing near it says when it is used.

The frame format does not change. The header is still five Int32 values, the prefix still counts its own four bytes, and the payload still follows the sender. Only the source of the payload bytes for Pdf packets differs, so `StateObject` and the receive loop need no changes.

A test should round-trip a Pdf packet: build it with the new constructor from bytes such as {1, 2, 3}, call `ToByte`, check that the first Int32 equals the array length, parse the frame, and compare `fileBytes`. A second test should pin down that a text packet, for example `RawHtml` with some non-ASCII `data`, serializes to the same bytes as before and parses back to the same string. A third should check that a Pdf packet with only `data` set still carries that text as its payload.

@@ -4,6 +4,8 @@
  * StateObject collects received socket bytes in allBytes through appendBytes. It hands out whole
  * frames through getDataBytes once enough bytes have arrived. The parsing constructor of Packet
  * takes a full frame, leading length included.
+ * Pdf packets carry fileBytes as the raw payload in both directions; every other data type
+ * carries data as UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public string sender;
         public string data;
         public Command cmdCommand;
+        // Raw payload of Pdf packets. It is filled when a Pdf frame is parsed and written by ToByte.
         public byte[] fileBytes;
         public Packet()
         {
@@ -26,6 +29,19 @@
             dataType = DataType.Null;
             sender = null;
             data = null;
+        }
+
+        /// <summary>
+        /// Creates a Pdf packet whose payload is the given bytes. ToByte writes them unchanged, and
+        /// the parsing constructor returns them in fileBytes.
+        /// </summary>
+        public Packet(Command command, string sender, byte[] pdfBytes)
+        {
+            cmdCommand = command;
+            dataType = DataType.Pdf;
+            this.sender = sender;
+            data = null;
+            fileBytes = pdfBytes;
         }
 
         public Packet(byte[] receiveBytes)
@@ -44,7 +60,7 @@
                 throw new ArgumentOutOfRangeException("receiveBytes", "Data length exceeds the packet size.");
             if (senderLength > 0) sender = Encoding.UTF8.GetString(receiveBytes, 20, senderLength); else sender = null;
             // Pdf payloads are kept as raw bytes in fileBytes, and every other type is decoded as
-            // UTF-8 text into data.
+            // UTF-8 text into data. This mirrors the payload that ToByte writes.
             if (dataType == DataType.Pdf)
             {
                 if (dataLength > 0)
@@ -71,17 +87,12 @@
             allBytes.AddRange(BitConverter.GetBytes((Int32)cmdCommand));
             allBytes.AddRange(BitConverter.GetBytes((Int32)dataType));
             // Lengths are UTF-8 byte counts rather than character counts, so multi-byte characters
-            // in sender and data are measured correctly.
+            // in sender and data are measured correctly. A Pdf payload is counted by its raw length.
             if(sender!=null)allBytes.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(sender))); else allBytes.AddRange(BitConverter.GetBytes(0));
-            byte[] dataBytes=new byte[0];
-            if (data != null)
-            {
-                dataBytes = Encoding.UTF8.GetBytes(data);
-                allBytes.AddRange(BitConverter.GetBytes(dataBytes.Length));
-            }
-            else allBytes.AddRange(BitConverter.GetBytes(0));           
+            byte[] dataBytes = payloadBytes();
+            allBytes.AddRange(BitConverter.GetBytes(dataBytes.Length));
             if (sender != null) allBytes.AddRange(Encoding.UTF8.GetBytes(sender));
-            if (data != null) allBytes.AddRange(dataBytes);
+            allBytes.AddRange(dataBytes);
 
             List<byte> allDataBytes = new List<byte>();
             // The prefix counts its own 4 bytes. A packet with no sender and no data has a 16-byte
@@ -90,6 +101,18 @@
             allDataBytes.AddRange(allBytes);
 
             return allDataBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the payload that follows the sender in a frame. A Pdf packet sends fileBytes as
+        /// they are. If fileBytes is null, data is still sent as text, as before. Every other type
+        /// sends data as UTF-8, or nothing when data is null.
+        /// </summary>
+        private byte[] payloadBytes()
+        {
+            if (dataType == DataType.Pdf && fileBytes != null) return fileBytes;
+            if (data != null) return Encoding.UTF8.GetBytes(data);
+            return new byte[0];
         }
     }
 
